In the electrical measurement-uncertainty dialog with several phases, switching on the shared CT calibration time immediately overwrites the time of every phase. Switching it off again does not bring the old times back, so one accidental tick silently loses values that differ per phase, and pressing OK then stores the copies.

Switching sharing off within the same dialog session should give each phase back the time it had before sharing was switched on. A time typed on a phase while sharing is on should stay with that phase. If the dialog opens with sharing already on, switching it off should behave as today.

The dialog keeps one panel per phase in m_PhaseSettingsList, and muElectricalHWSettings points at the panel on screen. When that panel reports a change of its share flag, MUElectricalSettingsPhase_PropertyChanged calls SetSharedCalibrationTime with the flag and time of the shown panel. The loop there writes the flag to every panel and, when the flag is true, writes the time as well. That write is destructive, because nothing holds the value a panel had before.

The comment in the loop says that turning sharing off keeps each phase's own time. This holds only if the phases still have their own times. Once sharing has been on, every panel carries the shared time, so skipping the time write on the way back merely preserves the copies.

Take three phases with 10, 12 and 14, with phase 1 on screen. Ticking the share box turns the panels into 10, 10, 10. Unticking it sets the three flags to false and leaves 10, 10, 10. With the new behaviour the tick still gives 10, 10, 10, but the untick gives 10, 12, 14 again. The difference matters beyond the dialog, since MUEfficiencyHWSettings copies CTCalibrationTimes and ShareCalibrationTime from it into the settings.

The natural moment to record the times is the share flag turning true, before SetSharedCalibrationTime runs. At that point every panel still holds its own value. I considered recording them while the panels are built at load, but then every later edit would have to be tracked even without sharing, and I would depend on when a panel fills in its time. Recording at the transition avoids both.

It would also be tempting to put the recording inside SetSharedCalibrationTime, since that is where the overwrite happens. That method also runs when only the time changes and when another phase is selected. If the dialog opens with sharing already on and the user types a new shared time, a record made there would capture the previous shared value for the other phases and later bring it back. So the recording belongs in the share-flag case of the handler only.

That also settles the dialog that opens with sharing on. No record exists, so unticking has nothing to restore and every phase keeps the shared time, exactly as now. Opened with 10, 10, 10 and sharing on, then changed to 20 and unticked, it ends with 20, 20, 20 both before and after this work. Inventing individual times for that case would be guesswork.

Typing while sharing is on needs a rule. Starting from 10, 12, 14, suppose the user ticks the box on phase 1 and then types 20 there, so all panels show 20. On unticking, returning phase 1 to 10 would throw away something the user has just entered. I therefore let a typed time replace the recorded one for the shown phase, which gives 20, 12, 14. The present lines give 20, 20, 20.

The user may also tick on phase 1, move to phase 2 and untick there. Phase 2 then shows 10 although nobody typed that on it, so it has to return to 12. This is why the shown panel gets no exemption from the restore. Only an actual time change reported by that panel updates its record.

Writing to the panels makes them raise property changes themselves, and those arrive at the same handler. Today that is wasteful but leads to the same end state. With a record in play it becomes harmful. After a move to phase 2, a nested event raised by a write to another panel would be taken for typing on phase 2 and replace its 12 with the shared 10. I therefore need the handler to ignore notifications while the form itself is writing, with the marker released in a finally block so that an exception cannot leave the handler deaf.

Ignoring those notifications has one side effect to repair. In the combo box handler, the phase warning is refreshed today only through the events that the spreading raises. Once these are ignored, the handler has to call CheckPhaseError itself after showing the new panel. The two property cases already call it after the spreading, and the restore has to come before that call so that the warning reflects the final times.

SetSharedCalibrationTime does nothing when the shown panel's IsCTCalibrationTimeSettable is false. The recording and the restoring follow the same condition, otherwise an untick on such a panel would change times while the flags on the other panels stay on. An existing record also survives a repeated tick, because by then the panels may hold shared copies instead of their own values. A null flag neither records nor restores, in line with the early return for null.

After a restore the record is emptied. The next tick then takes a fresh one, so edits made between two rounds of sharing are respected: restore 10, 12, 14, change phase 3 to 16, tick and untick, and phase 3 returns to 16. Keeping the old record would bring back 14.

I am assuming that the panels raise their property changes synchronously from the setters, which is probably so but worth confirming, because the marker only covers the duration of the loops. The panel setters are also probably the place where each panel's validity is refreshed, so CheckPhaseError after the loops should see current values. The signatures of the form stay as they are, so the code that opens the dialog needs no adjustment.

A test should pin down the plain round trip from 10, 12, 14, the untick from a different phase than the tick, the typed 20 staying on its own phase, and a second round after an edit. It should also cover opening with sharing on, where unticking leaves all times alone, and a shown panel whose time cannot be set, where nothing moves. Finally, selecting another phase should leave the warning beside the combo box consistent with the panels.

@@ -4,9 +4,10 @@
  * ambient temperature fields, and OnLoad builds the phase panels. The field muElectricalHWSettings
  * holds the panel currently shown, and both the combo box handler and the property-change handler
  * act on it. A change to a panel's calibration time or share flag is spread to all panels and
- * re-runs the per-phase check, which puts a summary beside the combo box. Pressing OK collects
- * every panel's time and share flag into this form's own properties, revalidates and repaints the
- * owner.
+ * re-runs the per-phase check, which puts a summary beside the combo box. Switching sharing on
+ * first records the time of every phase, and switching it off again puts the recorded times back.
+ * Pressing OK collects every panel's time and share flag into this form's own properties,
+ * revalidates and repaints the owner.
  */
 using Perception.MU.Interfaces;
 using Perception.Controls.Generic.Help;
@@ -40,6 +41,17 @@
         /// CTCalibrationTimes.
         /// </summary>
         private readonly List<MUElectricalHWSettings> m_PhaseSettingsList = new List<MUElectricalHWSettings>();
+        /// <summary>
+        /// The time each phase had before sharing was switched on, in the order of
+        /// m_PhaseSettingsList. Empty when there is nothing to put back, which includes a dialog
+        /// that was opened with sharing already on.
+        /// </summary>
+        private readonly List<double> m_OwnCalibrationTimes = new List<double>();
+        /// <summary>
+        /// True while this form itself writes to the phase panels, so that the property changes
+        /// they raise are not taken for user input.
+        /// </summary>
+        private bool m_UpdatingPhasePanels;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MUElectricalSettingsAll"/> class.
@@ -81,16 +93,27 @@
             // later property changes read from.
             muElectricalHWSettings = m_PhaseSettingsList[comboBox_PhaseNumber.SelectedIndex];
             muElectricalHWSettings.Show();
+
+            // The property changes raised by the spreading above are ignored, so the phase warning
+            // is refreshed here.
+            CheckPhaseError();
         }
 
         private void MUElectricalSettingsPhase_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Raised by this form's own writes to the panels; whoever started those writes
+            // refreshes the phase warning afterwards.
+            if (m_UpdatingPhasePanels)
+                return;
+
             switch (e.PropertyName)
             {
                 // Values come from the shown panel rather than from sender; the phase warning is
                 // then refreshed because validity may have changed.
                 case nameof(muElectricalHWSettings.CTCalibrationTime):
                     {
+                        // A time typed while sharing is on stays with this phase afterwards.
+                        UpdateOwnCalibrationTime();
                         SetSharedCalibrationTime(muElectricalHWSettings.ShareCalibrationTime, muElectricalHWSettings.CTCalibrationTime);
 
                         CheckPhaseError();
@@ -98,8 +121,16 @@
                     }
                 case nameof(muElectricalHWSettings.ShareCalibrationTime):
                     {
+                        // Has to happen before the shared time overwrites the other phases.
+                        if (muElectricalHWSettings.ShareCalibrationTime == true)
+                            RememberOwnCalibrationTimes();
+
                         //if Share checkbox = true, set the calibrationtime to the rest
                         SetSharedCalibrationTime(muElectricalHWSettings.ShareCalibrationTime, muElectricalHWSettings.CTCalibrationTime);
+
+                        //if Share checkbox = false, give each phase its own calibrationtime back
+                        if (muElectricalHWSettings.ShareCalibrationTime == false)
+                            RestoreOwnCalibrationTimes();
 
                         CheckPhaseError();
                         break;
@@ -253,14 +284,84 @@
             if(!muElectricalHWSettings.IsCTCalibrationTimeSettable)
                 return;
 
-            for (int i = 0; i < m_PhaseSettingsList.Count; i++)
-            {
-                m_PhaseSettingsList[i].ShareCalibrationTime = ShareCalTime;
-                // The share flag goes to every panel either way, but the time only when sharing is
-                // on, so turning sharing off keeps each phase's own time.
-                if(ShareCalTime.Value)
-                    m_PhaseSettingsList[i].CTCalibrationTime = CalibrationTime;
-            }
+            m_UpdatingPhasePanels = true;
+            try
+            {
+                for (int i = 0; i < m_PhaseSettingsList.Count; i++)
+                {
+                    m_PhaseSettingsList[i].ShareCalibrationTime = ShareCalTime;
+                    // The share flag goes to every panel either way, but the time only when sharing
+                    // is on. Putting back the times from before sharing is done by
+                    // RestoreOwnCalibrationTimes.
+                    if(ShareCalTime.Value)
+                        m_PhaseSettingsList[i].CTCalibrationTime = CalibrationTime;
+                }
+            }
+            finally
+            {
+                m_UpdatingPhasePanels = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the time of every phase, to be called before sharing overwrites them.
+        /// </summary>
+        private void RememberOwnCalibrationTimes()
+        {
+            // An existing record is kept, because the panels may hold the shared time by now.
+            if (m_OwnCalibrationTimes.Count > 0)
+                return;
+
+            // Same condition as in SetSharedCalibrationTime: nothing will be overwritten.
+            if (!muElectricalHWSettings.IsCTCalibrationTimeSettable)
+                return;
+
+            foreach (var phaseSettings in m_PhaseSettingsList)
+            {
+                m_OwnCalibrationTimes.Add(phaseSettings.CTCalibrationTime);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the recorded time of the shown phase by the time entered on its panel.
+        /// </summary>
+        private void UpdateOwnCalibrationTime()
+        {
+            if (m_OwnCalibrationTimes.Count == 0)
+                return;
+
+            int shownIndex = m_PhaseSettingsList.IndexOf(muElectricalHWSettings);
+            m_OwnCalibrationTimes[shownIndex] = muElectricalHWSettings.CTCalibrationTime;
+        }
+
+        /// <summary>
+        /// Gives every phase its recorded time back and empties the record. Without a record all
+        /// phases keep the time they have.
+        /// </summary>
+        private void RestoreOwnCalibrationTimes()
+        {
+            if (m_OwnCalibrationTimes.Count == 0)
+                return;
+
+            // The other panels are still sharing in this case, so their times stay as well.
+            if (!muElectricalHWSettings.IsCTCalibrationTimeSettable)
+                return;
+
+            m_UpdatingPhasePanels = true;
+            try
+            {
+                for (int i = 0; i < m_PhaseSettingsList.Count; i++)
+                {
+                    m_PhaseSettingsList[i].CTCalibrationTime = m_OwnCalibrationTimes[i];
+                }
+            }
+            finally
+            {
+                m_UpdatingPhasePanels = false;
+            }
+
+            // The next time sharing is switched on, the times are recorded afresh.
+            m_OwnCalibrationTimes.Clear();
         }
 
         /// <summary>
